The info popup for a scroll shows only the scroll's own name and description, even when it also offers the button that leads to artifact synthesis. The player has to leave the popup to learn what the scroll makes. When that button is offered, the scroll's description should be followed by the name and description of the resulting artifact. Popups without the button keep their present text. The button should also match the item each time the popup is filled, coming back for a scroll after an earlier fill hid it.

The popup is filled in InitUI from ScrollShowInfoFrame.ScrollView.gid. For a scroll, the name label gets the text for scrollConf.nameId and the description label gets the text for scrollConf.info, and nothing else is written there. The synthesis button stays usable on the same popup when the item is a scroll and ArtifactSynthesisFrame is not active. So the popup invites the player to go and synthesise without saying what comes out, unless the scroll's own description happens to mention it.

The information is already within reach. The scroll config carries synthesisArt, which is probably the gid of the artifact the scroll produces, and the class comment says that names and descriptions of non-scroll items come from the artifact config. Looking up that config with synthesisArt gives a nameId and an info of the kind already used for labels. I expect synthesisArt to have the same integer type as the gid that lookup takes, but that should be confirmed when this compiles.

I want to put this text in the existing description label rather than in a label of its own. The references on this component are wired from an XData component, so a new label would mean a new field there and a change to the popup's layout. Appending to desc keeps the feature inside this class. The cost is a longer text in one label, so the label's overflow setting has to be checked with a long scroll description.

When to show it matters as much as what to show. I tie it to the button: the extra text explains where the button leads, so it appears exactly when the button does. If ArtifactSynthesisFrame is already open, the button is hidden, and the player has probably come from a place that shows the artifact already, so repeating it there would be clutter. An artifact popup has nothing to add either, since the item is its own result.

That coupling exposes an awkward spot in the present code. InitUI only ever calls GoToSynButton.SetActive(false); it has no path that turns the button on. If the same popup object is filled first for an artifact and then for a scroll, the button is still hidden the second time. With the new text keyed to the condition, that popup would describe a synthesis result with no button beside it. I therefore compute the condition once, as canGoToSyn, and pass it to SetActive, so both outcomes are set on every fill. One consequence is that a button saved as inactive in the prefab is now switched on for an eligible scroll, which is what the popup is meant to offer.

The condition itself keeps its meaning. Today the button is hidden when the gid is not a scroll or the synthesis frame is active; the new value is true when the gid is a scroll and the frame is not active, which is the exact negation. The frame manager is still asked only when the item is a scroll, because the conjunction short-circuits just as the disjunction did. Since isScroll is now a local, the later branch that picks the config can use it too, and the button and the text cannot disagree about the kind of item.

Take a scroll whose info resolves to "Old parchment" and whose artifact resolves to the name "Sun Blade" and the description "Adds attack.", opened while the synthesis frame is closed. At present desc.text is "Old parchment". With the change it becomes "Old parchment", an empty line, "Sun Blade", and then "Adds attack." on the next line. The name label still shows the scroll's name, and the icon is still refreshed from the scroll's gid with level and count at zero.

Now take the same scroll while ArtifactSynthesisFrame is active. Under the present lines the button is hidden and the description is "Old parchment"; under the new ones canGoToSyn is false, so the result is the same. For a gid that is not a scroll, isScroll is false, the button is hidden and the else branch runs as it does now.

The new lookup brings one case of its own: a scroll may point at an artifact that the config lacks. The popup can show such a scroll today, and an optional extra line should not break it, so the helper returns an empty string and the description stays as it was. If the artifact exists but its description text is empty, only its name follows the gap, with no trailing line break. The gap is a constant made of two line breaks, which needs no translation; a heading such as "Makes:" would need a language entry that I have no id for.

A test should pin down the text for a scroll with the synthesis frame closed and open, for an artifact, and for a scroll whose artifact is missing from the config. It should also fill one instance for an artifact and then for a scroll, and check that the button is active after the second fill. The class comment needs a sentence on the added text, since it describes where the name and description come from.

@@ -2,7 +2,8 @@
  * Fills an info popup for the item whose gid is held in the static ScrollShowInfoFrame.ScrollView:
  * an icon through LotteryItem, plus a name and description. These come from the scroll config when
  * the gid is a scroll and from the artifact config otherwise. A button can forward a scroll to the
- * artifact synthesis frame, and Awake wires the references from an XData component.
+ * artifact synthesis frame; while it is offered, the description also tells which artifact the
+ * scroll makes. Awake wires the references from an XData component.
  */
 using config;
 using LittleEmpire2;
@@ -24,25 +25,33 @@
 
 	public GameObject GoToSynButton;
 
+	// Leaves one empty line between a scroll's own description and the artifact it makes.
+	private const string SynthesisTextGap = "\n\n";
+
 	private void InitUI()
 	{
 		// The synthesis button is hidden for non-scroll items and when the synthesis frame is
-		// already open.
-		if (!((global::GlobalType)ScrollShowInfoFrame.ScrollView.gid).IsScroll() || App.Game.GUIFrameMgr.IsActive((int)GameFrameID.ArtifactSynthesisFrame))
-		{
-			GoToSynButton.SetActive(false);
-		}
+		// already open. It is set both ways, so that it always matches the description below.
+		bool isScroll = ((global::GlobalType)ScrollShowInfoFrame.ScrollView.gid).IsScroll();
+		bool canGoToSyn = isScroll && !App.Game.GUIFrameMgr.IsActive((int)GameFrameID.ArtifactSynthesisFrame);
+		GoToSynButton.SetActive(canGoToSyn);
 		// Only the type identifies the item here; level and count are set to zero.
 		PBViewReward toAddReward = new PBViewReward();
 		toAddReward.type = ScrollShowInfoFrame.ScrollView.gid;
 		toAddReward.level = 0;
 		toAddReward.count = 0;
 		script.RefreshRewardItem(toAddReward);
-		if (((global::GlobalType)ScrollShowInfoFrame.ScrollView.gid).IsScroll())
+		if (isScroll)
 		{
 			PBScrollConf scrollConf = App.Game.ConfigureMgr.GetScrollConf(ScrollShowInfoFrame.ScrollView.gid);
 			name.text = MultilanguageMgr.GetMutiText(scrollConf.nameId);
-			desc.text = MultilanguageMgr.GetMutiText(scrollConf.info);
+			string scrollText = MultilanguageMgr.GetMutiText(scrollConf.info);
+			if (canGoToSyn)
+			{
+				// The button leads to the synthesis, so tell what comes out of it.
+				scrollText += GetSynthesisText(scrollConf);
+			}
+			desc.text = scrollText;
 		}
 		else
 		{
@@ -50,6 +59,24 @@
 			name.text = MultilanguageMgr.GetMutiText(artifactConf.nameId);
 			desc.text = MultilanguageMgr.GetMutiText(artifactConf.info);
 		}
+	}
+
+	// Returns the text that follows a scroll's own description: the name and the description of the
+	// artifact it makes. The result is empty when the artifact config has no such entry.
+	private string GetSynthesisText(PBScrollConf scrollConf)
+	{
+		PBArtifactConf resultConf = App.Game.ConfigureMgr.GetArtifactConf(scrollConf.synthesisArt);
+		if (resultConf == null)
+		{
+			return string.Empty;
+		}
+		string resultText = SynthesisTextGap + MultilanguageMgr.GetMutiText(resultConf.nameId);
+		string resultInfo = MultilanguageMgr.GetMutiText(resultConf.info);
+		if (!string.IsNullOrEmpty(resultInfo))
+		{
+			resultText += "\n" + resultInfo;
+		}
+		return resultText;
 	}
 
 	private void CloseUI()
